When a different property type is chosen in the customisation screen, the ball holder glides to its new spot, but the camera does not. On the very next frame it jumps to the new orbit radius, height, centre and look-at point. The result is a hard cut next to a smooth ball move. The camera should ease toward the newly selected viewpoint at a speed that can be tuned in the inspector, and setting that speed to zero should keep the old instant behaviour. An explicit reset and the first frame after enabling should still place the camera straight away.

Today `Update` rebuilds the camera from scratch every frame out of the current `destination`. The orbit radius is the horizontal distance between the entry's `camTransform` and the ball, where the ball is the entry's `bocceTransform` when it has one and otherwise `bocceHolder`. The height is the raw y of `camTransform`, added on top of `ball.position.OnGround()`. The rotation looks at `lookAtTransform`. Nothing carries over from one frame to the next except `rotAngle`. So when `SetNewDestination` swaps the entry, all four quantities change in a single frame: radius, height, orbit centre and look-at point.

The holder is handled differently. Its position and rotation are lerped toward the entry's `bocceTransform` with factors of `positionLerpVelocity * Time.deltaTime` and `rotationLerpVelocity * Time.deltaTime`. On a switch the ball drifts over while the camera has already teleported. The orbit centre makes this worse. Because `ball` is the destination's `bocceTransform` and not the holder, the camera centres on where the ball will end up before the ball gets there.

I want the camera to keep its own running state: current distance, current height, current centre and current look-at point. Each frame that state moves toward the values the entry asks for. The targets are computed exactly as today, so the radius comment stays true. The orbit is then built from the current values, and the comment saying the camera's y is "added rather than interpolated" becomes false and has to go. For the easing I reuse the pattern already in the file, a `Lerp` with factor velocity times `Time.deltaTime`. That gives the same feel as the holder: the camera closes a fraction of the remaining gap each frame and slows down near the target. `Mathf.Lerp` and `Vector3.Lerp` clamp their factor to the range 0 to 1, so a long frame cannot overshoot. A new public `cameraLerpVelocity` sets the speed, with default 5.

I considered two simpler options. One is to lerp `transform.position` and `transform.rotation` directly, the way the holder is done. That fails for an orbiting camera. The target position moves around the circle every frame, so a positional lerp would cut across the circle and lag behind the orbit. The second option, easing the rotation separately, would let the aim drift off the look-at point. Easing the orbit parameters and then building the position from them keeps the camera on a circle and always aimed at a point, while radius, height and aim move smoothly. Easing the look-at point instead of the rotation also keeps `Quaternion.LookRotation` as the single source of the camera's orientation.

There are two cases where easing is wrong. The first is the first frame after the component is enabled. The current values start at zero, so the camera would swoop in from the world origin. The second is `ResetCamPosition`, whose name promises a reset rather than a tour. I handle both with a private pending-snap flag. `OnEnable` and `ResetCamPosition` set it, and the next `Update` copies the targets straight into the current values. I set a flag rather than snapping inside `OnEnable` because `OnEnable` fires at `AddComponent` time. The scene setup probably fills in `bocceHolder` and the entries only after that, so reading their transforms there could hit nulls that the existing code never touches. `OnEnable` still only reads `camTransforms[0]`, as before. Also, a `cameraLerpVelocity` of zero or less snaps every frame, which restores exactly today's output for anyone who wants the hard cut.

`SetNewDestination` itself needs no code change. Swapping `destination` is enough, because `Update` now eases toward whatever that entry asks for. Its doc comment should say so. A type with no entry still leaves everything alone, including the eased state. The menu script calls `SetNewDestination` and then `ResetCamPosition`, then logs the camera and holder positions. Because the reset still lands instantly, those lines behave as before. The only difference appears in frames after a plain `SetNewDestination`, which is the intended change. The file header also describes the camera as using the entry's radius and height directly, so it gets a sentence about easing.

Here is a worked example. Take a ball at the origin and an entry whose camera sits at x 3, y 2, z 4. The radius is 5 and the height 2. Switch to an entry whose camera is at x 0, y 1, z 2 over the same ball, which gives radius 2 and height 1. Under the present lines the next frame uses radius 2 and height 1 outright. Under the new lines, with `cameraLerpVelocity` 5 and a frame time of 0.02, the factor is 0.1. That frame uses radius 4.7 and height 1.9, and the next one uses about 4.43 and 1.81, converging geometrically. With `cameraLerpVelocity` set to 0, the first frame is radius 2 and height 1, the same as today.

There are edge cases to check. `ExecuteInEditMode` means `Update` runs in the editor with irregular `Time.deltaTime`, which the clamping covers. A look-at point equal to the camera position still makes `LookRotation` complain, just as today. `rotAngle` is untouched, so the orbit phase carries straight through a switch, with no jump in angle.

A test should enable the component and, after one `Update`, assert the camera sits exactly where the old formula puts it. It should call `SetNewDestination` with a different type and assert that after one frame the horizontal distance lies strictly between the old and new radii. After many frames that distance should approach the new radius. Calling `ResetCamPosition` should give an exact match on the next frame, and a non-positive `cameraLerpVelocity` should give an exact match every frame.

@@ -2,6 +2,8 @@
  * Orbits the camera horizontally around a display ball each frame, using the selected display
  * entry for radius and height and aiming at that entry's look-at point. Choosing a property type
  * switches the entry, and while that entry has a ball transform the shared holder eases toward it.
+ * The camera's radius, height, orbit centre and look-at point ease toward the new entry too,
+ * except on the first frame after enabling and after ResetCamPosition, where they jump.
  * OnEnable and ResetCamPosition fall back to the first entry, so the list must not be empty.
  */
 using UnityEngine;
@@ -23,8 +25,21 @@
     public float positionLerpVelocity = 10;
     public float rotationLerpVelocity = 10;
 
+    /// <summary>
+    /// How fast the orbit radius, height, centre and look-at point ease toward the selected entry.
+    /// Zero or less makes the camera jump straight to the entry every frame.
+    /// </summary>
+    public float cameraLerpVelocity = 5;
+
+    private float currentDistance;
+    private float currentHeight;
+    private Vector3 currentCenter;
+    private Vector3 currentLookAt;
+    private bool snapPending = true;
+
     private void OnEnable() {
         destination = camTransforms[0];
+        snapPending = true;
     }
 
     void Update () {
@@ -33,15 +48,33 @@
         Transform ball = destination.bocceTransform != null ? destination.bocceTransform : bocceHolder;
         // The radius ignores height: an entry camera 3 units right and 4 forward of the ball gives
         // an orbit radius of 5.
-        float distance = Vector3Ex.HorizontalDistance(destination.camTransform.position, ball.position);
+        float targetDistance = Vector3Ex.HorizontalDistance(destination.camTransform.position, ball.position);
+        Vector3 targetCenter = ball.position.OnGround();
+        float targetHeight = destination.camTransform.position.y;
+        Vector3 targetLookAt = destination.lookAtTransform.position;
 
-        // The entry camera's y is added to ball.position.OnGround() rather than interpolated.
-        Vector3 cameraPos = ball.position.OnGround() + new Vector3(
-                Mathf.Cos(rotAngle * Mathf.Deg2Rad) * distance, destination.camTransform.position.y, Mathf.Sin(rotAngle * Mathf.Deg2Rad) * distance);
+        if (snapPending || cameraLerpVelocity <= 0) {
+            currentDistance = targetDistance;
+            currentHeight = targetHeight;
+            currentCenter = targetCenter;
+            currentLookAt = targetLookAt;
+            snapPending = false;
+        } else {
+            // Same easing as the holder: a fraction of the remaining gap each frame.
+            float t = cameraLerpVelocity * Time.deltaTime;
+            currentDistance = Mathf.Lerp(currentDistance, targetDistance, t);
+            currentHeight = Mathf.Lerp(currentHeight, targetHeight, t);
+            currentCenter = Vector3.Lerp(currentCenter, targetCenter, t);
+            currentLookAt = Vector3.Lerp(currentLookAt, targetLookAt, t);
+        }
+
+        // The eased height is added to the eased ground-level centre.
+        Vector3 cameraPos = currentCenter + new Vector3(
+                Mathf.Cos(rotAngle * Mathf.Deg2Rad) * currentDistance, currentHeight, Mathf.Sin(rotAngle * Mathf.Deg2Rad) * currentDistance);
 	
         transform.position = cameraPos;
 
-        transform.rotation = Quaternion.LookRotation(destination.lookAtTransform.position - cameraPos);
+        transform.rotation = Quaternion.LookRotation(currentLookAt - cameraPos);
 
         if (destination.bocceTransform != null) {
             // The factor is speed times frame time, so the holder closes a fraction of the
@@ -62,6 +95,7 @@
 
     /// <summary>
     /// The first match wins, and a type with no entry leaves the current destination unchanged.
+    /// The camera then eases toward the new entry at cameraLerpVelocity.
     /// </summary>
     public void SetNewDestination(BoccePropertyType type) {
         foreach (BocceDisplayPositions dest in camTransforms) {
@@ -72,8 +106,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the first entry; the camera jumps there on the next frame instead of easing.
+    /// </summary>
     public void ResetCamPosition() {
         destination = camTransforms[0];
+        snapPending = true;
     }
 
     [System.Serializable]
